The borderless main window can be dragged anywhere: completely off the screen, or above the top of it where nothing is left to grab. That position is then saved. A window restored onto a monitor that is no longer attached, or stranded after a resolution change, stays lost as well. Aligning the window with the screen edges has to be done by eye. If the button release is missed, the next mouse move over the window carries on the drag.

Wanted:
- The window snaps to the edges of the working area when dragged close to them.
- Part of the window always stays reachable on a screen.
- The window is brought back within reach when it is shown and when the display setup changes.
- A drag finishes cleanly when the button release is missed.
- Pressing the right button during a drag cancels it and puts the window back where it started.

Today the drag support is three handlers that the derived main window wires to its own mouse events. FormMouseDown records the cursor position and the form's location when the left button goes down and sets _dragging. FormMouseMove moves the form by the distance the cursor has travelled. FormMouseUp clears the flag and saves the location through gForms.LocateMeSave. Nothing limits the new location. The form can go wholly off the working area, and its top edge can go above the top of the screen, which on a borderless window is the only place the user can grab. Whatever position results is the one that gets saved.

The flag is also only cleared by FormMouseUp. If the left button is released while some other window holds the capture, that handler never runs and _dragging stays true. The next time the mouse merely passes over the form, FormMouseMove computes a location from the old start points and the window jumps after the cursor.

So the change has three parts that all serve the same purpose, keeping the borderless window manageable. The first is a clamp and snap applied on every move. The second is a recovery step when the form is shown and when the display configuration changes. The third is a tidier end to a drag: it finishes when the button is found to be up, and it can be cancelled.

For the clamp I want a single helper, KeepVisible, that takes a proposed location and a working area and returns a location where at least MIN_VISIBLE pixels of the window lie inside the area across and down. It also never lets the top edge go above the area's top. I clamp the top edge rather than allowing a partial overhang because the drag strip of a borderless form is almost certainly along its top. Letting that edge slide off the top leaves nothing to grab. For very small windows the visible amount is capped at the window's own width and height, so the bounds never invert.

Snapping sits in front of the clamp in SnapToWorkingArea. If the left edge is within SNAP_DISTANCE of the area's left edge, it goes to the left edge. Otherwise, if the right edge is within that distance of the area's right edge, it goes there. The same applies vertically. Testing the near edge first with an else for the far edge means a window nearly as wide as the screen snaps left rather than flickering between the two. The snapped point then goes through KeepVisible, so snapping can never undo the clamp.

Which screen to use during a drag is a real question on multi-monitor systems. I take Screen.FromPoint of the current cursor position, because the cursor is where the user is aiming. Using Screen.FromRectangle of the window would keep pulling it back towards the screen it started on. For the recovery step there is no cursor to go by, so BringOnScreen uses Screen.FromRectangle(Bounds). That returns the nearest screen when the window intersects none, which is exactly the stranded case. BringOnScreen leaves a maximised or minimised window alone, and only assigns Location when the result differs.

Recovery runs from a Shown handler rather than from baseMain_Load. The derived main window probably restores its saved position in its own Load handling, and Shown is raised after Load. Checking there therefore sees the restored position, not the default one. The same handler subscribes to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. That event is static, so the form must unsubscribe or it is kept alive for the life of the process. I unsubscribe in a Disposed handler guarded by _watchingDisplays.

I subscribe on Shown rather than in the constructor for two reasons. The tests construct new baseMain() instances purely to click menu items, and those are never shown or disposed. A constructor subscription would leave each of them hooked to a static event. The display handler also checks IsDisposed before touching the form.

For the missed button release, FormMouseMove now checks Control.MouseButtons. I write it qualified so it cannot be confused with the enum of the same name that the file already uses in e.Button comparisons. If the left button is no longer down, the move is treated as the end of the drag instead of a continuation. Ending it that way still saves the location, because the window did move before the release went missing. The end of a drag moves into an EndDrag method shared by FormMouseUp and this path. Saving therefore happens the same way whichever route finishes the drag.

The right button now cancels a drag: pressing it while _dragging is set restores _dragFormStart and clears the flag without saving. Today FormMouseDown simply returns for any non-left button, and that stays true when no drag is in progress, so right-clicks elsewhere behave as before. When the left button is later released, FormMouseUp finds _dragging false and does nothing. The saved position stays whatever it was before the cancelled drag began.

Take a worked example with a form 800 wide and 600 high on a working area of 0,0 to 1920,1040. The drag starts at location 100,100 with the cursor at 150,110, and the cursor moves to 60,112. The proposed location is 10,102. The present code puts the form at 10,102. With the change, the left edge is 10 pixels from the area's left, within SNAP_DISTANCE of 12, so x becomes 0. The top is 102 from the top and the bottom is 338 from the bottom, so y stays 102, and the form lands at 0,102.

A second example: from the same start, the cursor goes to 150,1030. The proposed location is 100,1020. Today the form goes there with 20 pixels showing above the taskbar. Now no vertical snap applies, since the bottom edge is 580 away. KeepVisible limits y to 1040 minus 40, so the form stops at 100,1000 with 40 pixels still showing. Horizontally the same window may range from minus 760 to 1880.

Nothing else in the file changes. The menus, login handling and the Load and FormClosing handlers are untouched. The three drag handlers keep their names and signatures, since the derived main window wires them up directly. The class summary gains a clause about snapping and reachability so it still describes what the base does.

Tests should pin down the geometry on a shown form of known size, with the working area taken from the screen it sits on. A proposed position a few pixels inside SNAP_DISTANCE lands exactly on the edge, and one just outside stays put. A position far below or far to the right is clamped so that MIN_VISIBLE pixels remain, and a position above the top is clamped to the top. A shown form whose location is set far off every screen is moved back within reach by the recovery step. Disposing a shown form should leave no display handler behind, and constructing an unshown baseMain should still let menu items be clicked as the existing tests do.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BaseCode6
 {
     /// <summary>
     /// The base of the main window: login state, the database list, security, the menus that the
-    /// toolbar buttons open, the float setting and dragging the borderless window.
+    /// toolbar buttons open, the float setting and dragging the borderless window, which snaps to
+    /// the edges of the screen and is always kept where it can be reached.
     /// </summary>
     internal class baseMain : Form
     {
@@ -26,12 +28,20 @@
         private bool _dragging = false;
         private Point _dragCursorStart;
         private Point _dragFormStart;
+        private bool _watchingDisplays = false;
+
+        /// <summary>Distance in pixels at which a dragged window edge snaps to the screen edge.</summary>
+        private const int SNAP_DISTANCE = 12;
+        /// <summary>Width and height in pixels of the window that always stay on a screen.</summary>
+        private const int MIN_VISIBLE = 40;
 
         public baseMain()
         {
             gBase._mainForm = this;
             Load += baseMain_Load;
             FormClosing += baseMain_FormClosing;
+            Shown += baseMain_Shown;
+            Disposed += baseMain_Disposed;
 
             mnuTools.Items.Add("Measurement Converter...", null, (s, e) => new dlgConverter().ShowConverter());
             foreach (string tableName in gApp.TABLES_WKSHEET.Split('|'))
@@ -96,6 +106,53 @@
             {
                 gLogs.WriteToLog(ref ex, true);
             }
+        }
+
+        private void baseMain_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                BringOnScreen();
+                SystemEvents.DisplaySettingsChanged += baseMain_DisplaySettingsChanged;
+                _watchingDisplays = true;
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+        }
+
+        private void baseMain_Disposed(object sender, EventArgs e)
+        {
+            if (!_watchingDisplays) return;
+            SystemEvents.DisplaySettingsChanged -= baseMain_DisplaySettingsChanged;
+            _watchingDisplays = false;
+        }
+
+        private void baseMain_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed) return;
+                BringOnScreen();
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window back within reach when a restored position or a change of screens has
+        /// left it off every screen or above the top of one; a maximised or minimised window is
+        /// left alone.
+        /// </summary>
+        private void BringOnScreen()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Point reachable = KeepVisible(Location, area);
+            if (reachable != Location) Location = reachable;
         }
 
         /// <summary>
@@ -165,8 +222,17 @@
             if (tableObject != null) new dlgWorksheet(tableObject).Show();
         }
 
+        /// <summary>
+        /// Starts dragging the window with the left button; the right button pressed during a drag
+        /// cancels it and puts the window back where it started.
+        /// </summary>
         internal void FormMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && _dragging)
+            {
+                CancelDrag();
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
             _dragging = true;
             _dragCursorStart = Cursor.Position;
@@ -176,16 +242,62 @@
         internal void FormMouseMove(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button went up where this window never heard of it; finish the drag here.
+                EndDrag();
+                return;
+            }
             Point now = Cursor.Position;
-            Location = new Point(_dragFormStart.X + now.X - _dragCursorStart.X, _dragFormStart.Y + now.Y - _dragCursorStart.Y);
+            Point proposed = new Point(_dragFormStart.X + now.X - _dragCursorStart.X, _dragFormStart.Y + now.Y - _dragCursorStart.Y);
+            Location = SnapToWorkingArea(proposed, Screen.FromPoint(now).WorkingArea);
         }
 
         internal void FormMouseUp(object sender, MouseEventArgs e)
         {
             if (!_dragging) return;
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             _dragging = false;
             Form me = this;
             gForms.LocateMeSave(ref me);
         }
+
+        private void CancelDrag()
+        {
+            _dragging = false;
+            Location = _dragFormStart;
+        }
+
+        /// <summary>
+        /// Snaps a proposed window position to the edges of the working area when an edge comes
+        /// within SNAP_DISTANCE of them, then keeps the window within reach.
+        /// </summary>
+        private Point SnapToWorkingArea(Point proposed, Rectangle area)
+        {
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (Math.Abs(x - area.Left) <= SNAP_DISTANCE) x = area.Left;
+            else if (Math.Abs(x + Width - area.Right) <= SNAP_DISTANCE) x = area.Right - Width;
+            if (Math.Abs(y - area.Top) <= SNAP_DISTANCE) y = area.Top;
+            else if (Math.Abs(y + Height - area.Bottom) <= SNAP_DISTANCE) y = area.Bottom - Height;
+            return KeepVisible(new Point(x, y), area);
+        }
+
+        /// <summary>
+        /// Keeps at least MIN_VISIBLE pixels of the window across and down inside the working area,
+        /// and its top edge no higher than the area's top, so that it can always be grabbed again.
+        /// </summary>
+        private Point KeepVisible(Point location, Rectangle area)
+        {
+            int visibleWidth = Math.Min(MIN_VISIBLE, Width);
+            int visibleHeight = Math.Min(MIN_VISIBLE, Height);
+            int x = Math.Max(area.Left - Width + visibleWidth, Math.Min(location.X, area.Right - visibleWidth));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - visibleHeight));
+            return new Point(x, y);
+        }
     }
 }
